The search for a pair of split file names only avoids names that already exist on disk. When several splits are planned before anything is written, two sources with the same base name and target extension get the same two names, and one result can overwrite the other. Numbered names already let the caller pass a list of names to stay away from. Callers should be able to do the same when asking for a split pair, with the same matching rule for both kinds of name. Calls that pass no such list must keep getting what they get today.

The split search walks through letter suffixes, builds a candidate with Path.Combine, and takes it as soon as File.Exists says false. The first two such candidates fill destlist and the search succeeds. The only thing it consults is the disk at that moment. A name that was handed out a moment ago but not yet written looks just as free as one nobody has ever asked for, so a caller that plans before it writes gets no protection from its own earlier choices.

A concrete case shows it. Take a source of C:\d\rec.wav with the extension ".wav" and no split files in the folder. The present lines give C:\d\rec_A.wav and C:\d\rec_B.wav. Ask again before either file is created, or ask for C:\d\rec.ds2 with ".wav" as the extension, and the answer is the very same pair. The second case is the more awkward one, because the sources are different files and the caller has little reason to suspect a clash. Whichever result is written last probably replaces the first, or the write fails.

GetSequentialName already has an answer to this: it takes excludeList and passes over any candidate that matches an entry. SplitDictationCommand relies on that, handing over a list of files it already assumes to be taken. I want the same facility for the letter pair, in the same shape, so that somebody who knows one knows the other. That means a GetSplitName overload with excludeList as its last parameter, and the version that takes source and ext simply calls it with an empty list. With nothing in the list the extra condition is never true, so existing calls still pick their names by the disk check alone.

I considered having the class remember the names it has issued, but these methods are static, and remembered names would need some rule for when they become free again. Creating placeholder files would be worse, since a name search would then leave things on disk when a plan is abandoned. The caller knows which names it intends to use and for how long, so a list from the caller is the honest place for that knowledge.

The comparison itself currently sits inline in the numbering loop, with a bFind flag. Copying it into the split loop would leave two versions of one rule that can drift apart. I would rather move it into a small private method, IsExcluded, and have both searches ask it. The rule has to stay exactly as it is: both sides go through ToLower and are compared as whole strings, so an entry must carry the same folder form that Path.Combine produces. The remark about that moves along with the code, because it now holds for split names too.

With the overload in place, the second request in the example passes the first pair in the list. The candidates ending in _A and _B are free on disk but match entries, so they are skipped, and the result is C:\d\rec_C.wav and C:\d\rec_D.wav. If the list holds only C:\D\REC_A.WAV, the answer is rec_B.wav and rec_C.wav, since case does not matter. An entry of plain rec_A.wav does not block C:\d\rec_A.wav, which is the same strictness that numbered names have now.

For bad input I follow the existing pattern. A null source gives ResultCode.VALUE_ERR and an empty array today, and a null excludeList should give the same in the new overload, not an exception from the foreach. I keep File.Exists as the first half of the condition, so the list is only scanned for names that are free on disk. The scan is linear, which is fine for the handful of paths a plan is likely to hold.

A test should use a temporary folder and pin down the pair with an empty list, with the previous pair excluded, with an entry in different case, and with one letter taken on disk while the next is excluded. It should also check that the call without a list matches the call with an empty one, and that a null list yields VALUE_ERR. Because the numbering loop now goes through the shared method, one case there is worth having as well: excluding rec_1.wav by its full path in an empty folder must still give rec_2.wav.

@@ -74,18 +74,7 @@
 				{
 					continue;
 				}
-				bool bFind = false;
-				foreach( string path in excludeList )
-				{
-					// The match is case-insensitive but compares whole strings, so exclusion
-					// entries must use the same folder form that Path.Combine produced.
-					if( result.ToLower() == path.ToLower() )
-					{
-						bFind = true;
-						break;
-					}
-				}
-				if( bFind == true)
+				if( IsExcluded(result, excludeList) == true )
 				{
 					continue;
 				}
@@ -156,8 +145,23 @@
 		/// <remarks>destlist[0] が 先に書かれるファイル名</remarks>
 		public static ResultCode GetSplitName(out string[] destlist, string source, string ext)
 		{
+			// With nothing excluded, only names that already exist on disk are skipped.
+			return GetSplitName(out destlist, source, ext, new List<string>());
+		}
+
+		/// <summary>
+		/// フォルダと拡張子を入力し使用可能な分割ファイル名を得る
+		/// </summary>
+		/// <param name="destlist">分割ファイル名</param>
+		/// <param name="source">かたほうのファイル名</param>
+		///	<param name="ext">拡張子</param>
+		/// <param name="excludeList">使用しない文字列</param>
+		/// <returns>結果。ResultCode.VALUE_ERR:全ての番号が使用中</returns>
+		/// <remarks>destlist[0] が 先に書かれるファイル名</remarks>
+		public static ResultCode GetSplitName(out string[] destlist, string source, string ext, List<string> excludeList)
+		{
 			destlist = new String[]{};
-			if( source == null )
+			if( source == null || excludeList == null )
 			{
 				return ResultCode.VALUE_ERR;
 			}
@@ -189,7 +193,7 @@
 			{
 				string	name	= string.Format(sequentialNameFormat, filename, NumberToAlphabet(i), extension);
 				string	file	= Path.Combine(folder, name);
-				if( File.Exists(file) == false)
+				if( File.Exists(file) == false && IsExcluded(file, excludeList) == false )
 				{
 					destlist[resultIndex++] = file;
 					if( resultIndex >= 2 )
@@ -288,6 +292,26 @@
 		}
 
 		/// <summary>
+		/// 使用しない文字列のリストに含まれるパスかどうかを調べる
+		/// </summary>
+		/// <param name="file">調べるパス</param>
+		/// <param name="excludeList">使用しない文字列</param>
+		/// <returns>true:含まれる false:含まれない</returns>
+		private static bool IsExcluded(string file, List<string> excludeList)
+		{
+			foreach( string path in excludeList )
+			{
+				// The match is case-insensitive but compares whole strings, so exclusion
+				// entries must use the same folder form that Path.Combine produced.
+				if( file.ToLower() == path.ToLower() )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 連番をアルファベット表記に変換する（0=A、25=Z、26=AA ...）
 		/// </summary>
 		/// <param name="value">数値</param>
